Someone paging through the replay catalogue has to work out each next offset by hand, and has to decide alone when the listing ends. That is easy to get wrong, because the total count may be absent from a reply. Let a list request be carried on to the following page from the reply it received, and let it say when there is no further page, with or without a total. A reply that belongs to another list, page or sort order must be refused with an argument error, not taken as the end. The JSON that is exchanged must not change.

The request describes a page by offset: startFrom 40 with count 20 asks for items 41 to 60. The reply repeats the listId and startFrom, and its comment says the echo exists so that a reply can be matched to the page and sort order it answers. So the material for paging is all there, but these lines only hold data. Nothing does the matching, and nothing turns a reply into the next offset.

The awkward part is the end of the listing. totalCount is nullable, and its comment says it may be null when withTotalCount was false. A caller therefore needs two stopping rules: compare against the total when there is one, and otherwise judge by how full the page is. Anyone who writes only the first rule gets a comparison with null, which is false in C#, so the listing seems to end after the first page. I want that decision to live next to totalCount, where the nullability is documented.

I put the offset calculation on OnSuccess as GetNextStartFrom, returning int?, with null meaning that this was the last page. It steps by count, not by the number of replays received. The offset is defined in terms of requested items, so if the server returns 18 entries for a page of 20, the following page still starts at 60. Stepping by 18 would ask for 58 and probably show two items twice. For the same reason, when a total is present I let it decide alone and ignore a short or even empty page.

Take startFrom 40 and count 20. Today a reply with a totalCount of 61 just hands back those numbers, and the caller has to do the sum. With the new method it gives 60, because 60 is below 61 and one item remains. With a totalCount of 60 it gives null. With totalCount null and 20 replays it gives 60, and with 19 replays it gives null. A null replays array without a total also gives null, since there is no sign that anything follows.

The fallback has one honest weakness. If the catalogue holds exactly 60 items and no total was asked for, the full page at offset 40 looks as though more may follow, so one extra request goes out and comes back empty. That empty page then ends the listing. I accept this, because the alternative is to stop early and lose items whenever the page is full. The comment on the method says that the answer rests on a full page, so a caller who needs certainty knows to ask for the total.

The request side needs two things. IsAnsweredBy compares listId, startFrom, count, sortBy and sortOrder with the echo. I leave out withProfiles and withTotalCount, because going by their names and comments they decide what accompanies the items and not which items come back. The reply's comment speaks of page and sort order and does not mention categories, and the reply carries no tag field, so two requests that differ only in tags cannot be told apart this way. I state that in the comments instead of adding a field, since a new field would alter the message.

MoveToNextPage then advances startFrom on the request itself and returns true, or returns false and leaves it alone on the last page. Building a fresh request would mean copying whatever ClientRequest holds, and I would have to guess how those members should behave. Moving the existing object avoids that guess and keeps the filter and sorting as they were. If the base class carries a per-send identifier, whoever sends the request probably has to renew it, and that still has to be checked.

A reply that does not match raises an ArgumentException. Returning false would be misleading, since false means the listing is finished, and a late reply for another sort order would silently cut the paging short. This also covers a reply handed over twice: after the first call startFrom is 60 while the reply still says 40, so the second call throws instead of skipping a page. A null reply counts as not matching and ends in the same exception. ArgumentException needs the System import.

Two numeric details matter. The sum of startFrom and count is taken as a long, so a very large offset cannot wrap to a negative number, and a result beyond int.MaxValue is treated as no next page. A count of zero would give the same offset for ever, but the validator already demands a count greater than zero, and I note there that paging depends on it. I make all of this methods and not properties, because a JSON serializer commonly writes out public properties, and the message must stay as it is.

Tests should pin down the cases above: totals of 60 and 61 at offset 40, a full and a short page without a total, and a short page with a total, which must still step by count. They should check that the request keeps its startFrom when false comes back, that a reply with a different sortOrder throws, and that passing the same reply twice throws. An offset near int.MaxValue with a full page and no total should give null. Last, serializing a request and a reply should show no new members.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using Sybenia.Server.Message.Client.Json.Current.Payload;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Broadcast;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Zero-based offset: startFrom 40 with count 20 requests items 41 to 60.
+        /// MoveToNextPage advances it by count.
         /// </summary>
         public int startFrom; // количество трансляций от начала каталога
         // Ограничения Количество трансляций в выборке
@@ -33,13 +35,48 @@
         public bool withProfiles;
         public bool withTotalCount; // в ответ включать или нет общее количество элементов
 
+        /// <summary>
+        /// Tells whether a reply echoes the list, page and sort order of this request.
+        /// The reply does not echo categories, so a difference in tags goes unnoticed.
+        /// </summary>
+        public bool IsAnsweredBy(OnSuccess reply)
+        {
+            return reply != null
+                && reply.listId == listId
+                && reply.startFrom == startFrom
+                && reply.count == count
+                && reply.sortBy == sortBy
+                && reply.sortOrder == sortOrder;
+        }
+
+        /// <summary>
+        /// Advances startFrom to the page after the given reply. Returns false and leaves the
+        /// request unchanged when the reply was the last page.
+        /// </summary>
+        public bool MoveToNextPage(OnSuccess reply)
+        {
+            if (!IsAnsweredBy(reply))
+            {
+                throw new ArgumentException("The reply does not answer this request.", nameof(reply));
+            }
+
+            int? next = reply.GetNextStartFrom();
+            if (!next.HasValue)
+            {
+                return false;
+            }
+
+            startFrom = next.Value;
+            return true;
+        }
+
         public sealed class OnSuccess : ServerResponse
         {
             public string cmd = "Replay.getListOk";
 
             /// <summary>
             /// These fields echo the request so that a reply can be matched to the page and sort
-            /// order it answers.
+            /// order it answers, see IsAnsweredBy. The tag filter is not echoed.
             /// </summary>
             public string listId;
             public int startFrom; // количество трансляций от начала каталога
@@ -55,6 +92,20 @@
             /// May be null when withTotalCount was false.
             /// </summary>
             public int? totalCount; // общее количество элементов в выдаче
+
+            /// <summary>
+            /// Offset of the following page, or null when this is the last one. Without
+            /// totalCount a full page is taken to mean that more items may follow.
+            /// </summary>
+            public int? GetNextStartFrom()
+            {
+                long next = (long)startFrom + count;
+                bool hasMore = totalCount.HasValue
+                    ? next < totalCount.Value
+                    : replays != null && replays.Length >= count;
+
+                return hasMore && next <= int.MaxValue ? (int)next : (int?)null;
+            }
         }
 
         public sealed class OnError : ServerErrorResponse
@@ -73,6 +124,7 @@
             {
                 RuleFor(_ => _.cmd).Equal("Replay.getList");
                 RuleFor(_ => _.startFrom).GreaterThanOrEqualTo(0);
+                // Paging relies on this as well: with a zero count the offset would never advance.
                 RuleFor(_ => _.count).GreaterThan(0);
                 // FluentValidation NotEmpty on an enum rejects its default value, so the zero
                 // member of SortBy or SortOrder cannot be sent. Any new zero member would be
